The dialog's apply tests cover the model-line filter (only Part or Assembly lines whose last field is 1 get entries) with a single model, and check the date conversion with a single date. An Assembly line switched off with 0 is never tried. Nobody checks that a model with no eligible lines comes back unchanged, or that eligible lines separated by skipped ones all get their entries in place. The conversion is only pinned at one day after 1970. Please widen the suite so the filter and the date arithmetic are both covered by several concrete inputs.

The suite drives the classification dialog through DialogTest. It fills the four name boxes and the four value boxes, clicks applyButton, waits until isWriting is false, and then reads the model file back with Lines. The first test is the only one that touches the rule for which model lines get written. It loads "1\tPart\t1", "2\tAssembly\t1", "3\tPart\t0" and "4\tBolt\t1". Its comment states the rule: only lines of type Part or Assembly whose last field is 1 get the entries. The other apply tests use a one-line model, "1\tPart\t1\n", so they always hit the positive case.

That leaves real holes. An Assembly line ending in 0 never appears, so a writer that checked the last field only for Part lines would still pass. A model with no eligible line at all never appears either. If the writer wrote something even when no line qualified, such as a stray entry or a rewritten line, nothing would catch it. Eligible lines are also never separated by skipped ones. In the first test the two written lines come first and the skipped ones follow. A writer that stopped at the first ineligible line, or that got out of step and appended to the wrong line, would still pass.

The date side has the same weakness. DateIsSecondsSince1970 asserts one value: "1970-01-02" gives 86400. One point cannot tell a correct seconds-since-epoch count from one that only handles the first days of January 1970. The epoch itself, "1970-01-01", should give 0. A date a month in, "1970-02-01", should give 31 × 86400 = 2678400. A date decades later, "2000-01-01", is 10957 days, so 946684800. Each of these follows from the rule the existing test already fixes, and together they pin the offset, the day length and the day count.

I turn DateIsSecondsSince1970 into a Theory with four InlineData rows and keep the original "1970-01-02", 86400 row so no check is lost. The expected value is passed as int. The existing Assert.Equal(86400, ...) already compiles against whatever ConvertDateToTeklaDate returns, and an int parameter behaves the same way, so I don't need to know whether the method returns int or long.

For the filter I add a Theory over single-line models. "1\tPart\t1" and "2\tAssembly\t1" must be written, and "3\tPart\t0", "4\tAssembly\t0" and "5\tBolt\t1" must stay as they are. Each row builds its own DialogTest with that one line plus "\n", the same way the existing one-line tests do. It applies a fixed set of four typed entries and compares Lines(t).Single() with either the line plus the entries or the bare line. The entries mix the types already shown to work: CODE_S with "A", CODE_I with "7", CODE_F with "1.5" and CODE_D with "1970-01-02". So a written line must end in "\tCODE_S=s:A\tCODE_I=i:7\tCODE_F=d:1.5\tCODE_D=i:86400". Under the current lines the Part-1, Assembly-1, Part-0 and Bolt-1 cases are exercised. The new rows make the Assembly-0 case explicit.

I use a Theory here, and not more lines in the first test's model, on purpose. The first test depends on the classification CSV and the selected node, and I want the filter checked apart from that path. A failure should then name exactly the line kind that went wrong. I leave the first test as it stands, because it is the only one that covers values taken from the code node.

The empty-result case becomes a Fact with "1\tBolt\t1\n2\tPart\t0\n3\tAssembly\t0\n". After applying CODE_S "A" and the other three entries, Lines must equal exactly those three lines. That covers "nothing to do" and makes sure the writer still rewrites or keeps the file intact when it has no work.

The interleaving case is a Fact with five lines. "1\tPart\t1", "3\tAssembly\t1" and "5\tPart\t1" are eligible. "2\tBolt\t1" and "4\tPart\t0" sit between them. Every eligible line must get the same appended entries, the skipped ones must stay as they are, and the order must hold. With entries CODE_S=s:B only, line 5 must read "5\tPart\t1\tCODE_S=s:B". A writer that stopped after the first skip would leave it bare. I still need four names because Apply always sets all four boxes, and I can't be sure how an empty name box is handled. So I use four string codes with "B", "C", "D" and "E", which keeps the expected strings easy to read.

I do not touch the cancellation test. Its InRange bound already states what can be known about a cancelled write. A stronger claim, such as what a third click does to lines written before the cancel, rests on behaviour the tests give no evidence of. I also avoid values whose outcome would be guesswork, such as an integer code given "2.5" or an empty value for a typed code. The existing skip test only fixes clearly unparsable text like "x".

The file's header comment says one test calls the date conversion directly and lists what the tests check. With a Theory and the new filter tests that description goes stale, so I update it to say the conversion is checked against several dates and that the model-line filter is exercised on its own. The helper comments on Apply and Lines stay accurate: every new test goes through Apply and waits on isWriting before reading the file.

No new using is needed. Theory and InlineData come from Xunit, which the file already imports, and Linq's Single is already in use. Every new model string ends lines with "\n" as the existing ones do, so Lines returns exactly the listed entries with no trailing empty element.

@@ -1,8 +1,9 @@
 /*
  * Drives the classification dialog through DialogTest: each test fills four name/value text box
  * pairs, clicks apply, waits for the background write to end, then reads the model file back to
- * check which typed attribute entries were appended. One test calls the date conversion directly,
- * and one checks that a second click stops the write early.
+ * check which typed attribute entries were appended. Separate tests exercise the model-line filter
+ * (only Part or Assembly lines ending in 1) on its own, one theory checks the date conversion
+ * directly against several dates, and one test checks that a second click stops the write early.
  */
 using System.ComponentModel;
 using System.IO;
@@ -55,6 +56,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("1\tPart\t1", true)]
+        [InlineData("2\tAssembly\t1", true)]
+        [InlineData("3\tPart\t0", false)]
+        [InlineData("4\tAssembly\t0", false)]
+        [InlineData("5\tBolt\t1", false)]
+        public void OnlyPartsAndAssembliesEndingInOneGetTheEntries(string line, bool expectWritten)
+        {
+            using (var t = new DialogTest(line + "\n"))
+            {
+                Apply(t, new[] { "CODE_S", "CODE_I", "CODE_F", "CODE_D" }, new[] { "A", "7", "1.5", "1970-01-02" });
+
+                string expected = expectWritten
+                    ? line + "\tCODE_S=s:A\tCODE_I=i:7\tCODE_F=d:1.5\tCODE_D=i:86400"
+                    : line;
+                Assert.Equal(expected, Lines(t).Single());
+            }
+        }
+
         [Fact]
         public void ApplyWritesIntegerFloatOptionAndDateAsTheirTypes()
         {
@@ -82,9 +102,26 @@
         }
 
         [Fact]
-        public void DateIsSecondsSince1970()
+        public void ModelWithoutEligibleLinesIsLeftAsItWas()
         {
-            Assert.Equal(86400, UdaWriter.ConvertDateToTeklaDate("1970-01-02"));
+            using (var t = new DialogTest("1\tBolt\t1\n2\tPart\t0\n3\tAssembly\t0\n"))
+            {
+                Apply(t, new[] { "CODE_S", "CODE_I", "CODE_F", "CODE_D" }, new[] { "A", "7", "1.5", "1970-01-02" });
+
+                // No line is a Part or Assembly ending in 1, so nothing is appended anywhere.
+                Assert.Equal(new[] { "1\tBolt\t1", "2\tPart\t0", "3\tAssembly\t0" }, Lines(t));
+            }
+        }
+
+        [Theory]
+        [InlineData("1970-01-01", 0)]
+        [InlineData("1970-01-02", 86400)]
+        [InlineData("1970-02-01", 2678400)]
+        [InlineData("2000-01-01", 946684800)]
+        public void DateIsSecondsSince1970(string date, int seconds)
+        {
+            // 1970-02-01 is 31 days in; 2000-01-01 is 10957 days in.
+            Assert.Equal(seconds, UdaWriter.ConvertDateToTeklaDate(date));
         }
 
         [Fact]
@@ -105,5 +142,20 @@
                 Assert.InRange(Lines(t).Count(l => l.EndsWith("CODE_S=s:A")), 0, 499);
             }
         }
+
+        [Fact]
+        public void EligibleLinesBetweenSkippedOnesAllGetTheEntriesInPlace()
+        {
+            string model = "1\tPart\t1\n2\tBolt\t1\n3\tAssembly\t1\n4\tPart\t0\n5\tPart\t1\n";
+            using (var t = new DialogTest(model))
+            {
+                Apply(t, new[] { "CODE_S", "PARENT", "DESC", "UNIT" }, new[] { "B", "C", "D", "E" });
+
+                string written = "\tCODE_S=s:B\tPARENT=s:C\tDESC=s:D\tUNIT=s:E";
+                // Skipped lines in between must neither stop the write nor shift entries to the
+                // wrong line.
+                Assert.Equal(new[] { "1\tPart\t1" + written, "2\tBolt\t1", "3\tAssembly\t1" + written, "4\tPart\t0", "5\tPart\t1" + written }, Lines(t));
+            }
+        }
     }
 }
